The copy config providers loader gives the same answer for a provider whose attribute lists several entity types and for one whose attribute lists none: both count as loaded, although the second is registered for nothing and can never be picked for an entity. Module authors have no way to notice that from the loader. Let them ask it which loaded provider types ended up without any entity type, and how many registrations a given provider type received, with unloaded types no longer counted. What loading and unloading register and return must stay as it is.

When the loader handles a provider type, it reads the CopyConfigProviderAttribute and calls RegisterCopyConfigProvider once for each entry in EntityTypes. After the loop it sets hasChanged to true, whatever the loop did. The comment above the loop says as much: an empty list registers nothing but still returns true. So the boolean answers "was this type accepted as a copy config provider", and says nothing about whether it is attached to anything.

That matters because the registration is keyed by entity type. A provider with an empty list is accepted, reported as loaded, and then reachable under no entity type at all. A forgotten argument on the attribute therefore looks exactly like a correct provider from the loader's side. The number of registrations is known for a moment, while the loop runs, and then it is gone.

The obvious alternative is to return false when the list is empty. I don't want that. The existing comment shows that the true result is a known behaviour, and the base loader probably uses it to decide what has changed. Turning it into false would alter what existing modules get in order to answer a question they did not ask. Throwing on an empty list is worse for the same reason, since it would break a module that loads today. Reporting the information beside the result leaves the result alone.

So the loader keeps a small dictionary from provider type to the number of registrations made for it, and offers two ways to read it. ProvidersWithoutEntityTypes gives the types whose count is zero, which is the diagnostic question a module author has after everything is loaded. GetRegistrationCount answers for one type. It returns a nullable int, because "loaded with zero entity types" and "not loaded here" are different situations, and folding both into zero would recreate the ambiguity I am trying to remove.

I count calls and do not store the entity types themselves. The loop infers the element type of EntityTypes, and the loader has no use for the values beyond passing them on, so keeping them would make this class a second copy of what the configuration service holds. The count is enough to tell an empty provider from a useful one. It does mean that an attribute listing the same entity type twice counts as two, since two registrations are requested. The documentation speaks of registrations for that reason.

Take a provider type whose attribute lists two entity types. Today Load calls the service twice and returns true. Afterwards it does the same two calls and returns true, and GetRegistrationCount gives 2 for that type. Now take one whose attribute lists none. Today Load makes no call and returns true, just like the first. Afterwards it still makes no call and returns true, but GetRegistrationCount gives 0 and the type appears in ProvidersWithoutEntityTypes. A type with no attribute at all never enters the block, so no count is stored and the lookup gives null.

The count is stored only after the loop has finished. If the service throws for one of the entity types, the exception leaves Load as it does now and no new count is recorded, so the loader never claims a complete registration that did not happen. Loading the same type a second time replaces the count and does not add to it, which keeps the number equal to what the latest load asked for. The field initialiser runs before the base constructor, so the dictionary exists even if the base class were to load something that early.

Unloading has to follow, or a type would keep being listed after it is gone. A single call to UnregisterCopyConfigProvider drops the type, and I remove the count right after it, inside the same check for the configuration service. If the service is missing, Unload does nothing and returns false today, and the count stays put as well, which agrees with that answer. Removing a type that was never counted is harmless for a dictionary, so the true result for such a type is unaffected.

ProvidersWithoutEntityTypes builds a new list on each read. A live view would fail if someone unloaded a type while walking over it, and the number of provider types is probably small enough that copying costs nothing worth mentioning. I promise no order. The constructor keeps its single parameter, so ModuleBase can go on adding the loader to Loaders with just its Workspace. As it keeps no separate reference there, a module author who wants the information will probably find the loader through that collection.

A test should load one type with two entity types, one with an empty list and one without the attribute, and check counts of 2, 0 and null, with only the empty one listed. It should also assert that Load still returns true, true and false for them. Then it should unload the empty type and check that its count becomes null and the list is empty. One more case worth pinning is a list read before an unload, which must keep its contents afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Lantedor.Synergis.Common.Interfaces.CopyConfig;
 using Lantedor.Synergis.Windows.Data.CopyConfig.Providers;
 using Lantedor.Synergis.Windows.Data.Interfaces;
@@ -9,8 +11,15 @@
     /// <summary>
     /// This plugin loader loads all <see cref="CopyConfigProviders"/> objects.
     /// </summary>
+    /// <remarks>
+    /// A provider whose attribute lists no entity types counts as loaded although it is registered
+    /// for nothing. Use <see cref="ProvidersWithoutEntityTypes"/> to find such providers.
+    /// </remarks>
     public sealed class CopyConfigProvidersLoader : TypeLoader<ICopyConfigProvider>
     {
+        // Number of registrations made for each provider type that is currently loaded.
+        private readonly Dictionary<Type, int> m_registrationCounts = new Dictionary<Type, int>();
+
         private IConfigurationService m_configurationService = null;
 
         /// <summary>
@@ -23,6 +32,25 @@
                 // Lowest priority among the configuration-service loaders, ahead of drill-downs
                 // (800) and wizards (900).
                 return 700;
+            }
+        }
+
+        /// <summary>
+        /// The loaded provider types that are registered for no entity type, because their
+        /// <see cref="CopyConfigProviderAttribute"/> lists none.
+        /// </summary>
+        /// <remarks>
+        /// Each read returns a new list, in no particular order. Later loads and unloads do not
+        /// change a list that was already returned.
+        /// </remarks>
+        public IReadOnlyCollection<Type> ProvidersWithoutEntityTypes
+        {
+            get
+            {
+                return m_registrationCounts
+                    .Where(entry => entry.Value == 0)
+                    .Select(entry => entry.Key)
+                    .ToList();
             }
         }
 
@@ -51,6 +79,20 @@
         }
 
         /// <summary>
+        /// Gets the number of registrations this loader made for a provider type, one for each
+        /// entity type listed by its attribute.
+        /// </summary>
+        /// <param name="type">The CopyConfigProvider type to look up.</param>
+        /// <returns>
+        /// The number of registrations, which is zero if the attribute lists no entity types, or
+        /// <value>null</value> if the type is not currently loaded by this loader.
+        /// </returns>
+        public int? GetRegistrationCount(Type type)
+        {
+            return m_registrationCounts.TryGetValue(type, out var count) ? count : (int?)null;
+        }
+
+        /// <summary>
         /// Loads an <see cref="CopyConfigProviders"/> in the ConfigurationService.
         /// </summary>
         /// <param name="type">The CopyConfigProvider type to load.</param>
@@ -62,12 +104,18 @@
             // Types without a CopyConfigProviderAttribute are skipped and report false.
             if (ConfigurationService != null && type.TryGetFirstAttribute<CopyConfigProviderAttribute>(out var attribute))
             {
+                var registrationCount = 0;
+
                 // Registered once per entity type listed; an empty list registers nothing but
-                // still returns true.
+                // still returns true. Only the stored count of zero tells it apart.
                 foreach (var entityType in attribute.EntityTypes)
                 {
                     ConfigurationService.RegisterCopyConfigProvider(entityType, type);
+                    registrationCount++;
                 }
+
+                // Loading the same type again replaces its count.
+                m_registrationCounts[type] = registrationCount;
 
                 hasChanged = true;
             }
@@ -88,6 +136,7 @@
             {
                 // Removes the type under every entity type in a single call.
                 ConfigurationService.UnregisterCopyConfigProvider(type);
+                m_registrationCounts.Remove(type);
                 hasChanged = true;
             }
 
